Every category the window touches counts towards the averaged descriptor, including categories that only mark background or missing data. Where such a category borders real content, it drags the result towards its own table entries. Let a caller name categories to leave out, and withdraw that choice later, so that only the remaining samples are averaged among themselves. Reject a category the lookup table does not hold. Where no positive weight remains after leaving samples out, write a packed value the caller can choose, zero by default. With nothing left out, results must stay exactly as today.

GenerateRegistry walks a weighted window around each sample point. For every sample it takes the category, looks up four table entries, multiplies each by the combined weight and adds them to data[0] to data[3]. The same weight goes into counterWeight, and after the window is done each sum is divided by that total. Nothing in that path asks whether a category is worth averaging, so one that only means "nothing here" has the same say as any other.

That shows at borders. Suppose a window has four samples, and the row and column weights are all 128. Each combined weight is then (128*128+128)>>8, which is 64. Three samples belong to category 2, whose first entry is 40, and one to category 0, a background whose first entry is 0. Today data[0] sums to 7680 and counterWeight to 256, so the first channel comes out as 30. No pixel in the window has that value.

With category 0 left out, the sum is still 7680 but the total weight is 192, and the first channel becomes 40. That is the answer I want: the content keeps its own value right up to the border. The packed result then carries 40 in its top byte where it carries 30 today.

The weight has to disappear along with the value. If I skipped only the additions to data and still counted the weight, the example would give 30 again, because a background entry of zero already adds nothing. Editing the lookup table has the same flaw: it changes what a category contributes but cannot make it absent. So the decision belongs inside the loop, around both the four sums and counterWeight.

I also consider letting SearchLine signal an ignored sample, say with a negative number. PageQueue, ProjectAttribute and ProjectStream all override that method, so every override would need to learn the convention, and the value is used directly as a table index. Keeping the choice in the base class leaves their pixel access alone and works on whatever category they return.

The choice itself is an array of flags, one per category, created only when somebody first ignores one. Several categories can be left out at once, which a single stored index would not allow, and turning one back on is just clearing its flag. SetCategoryIgnored does both, and IsCategoryIgnored answers the question for the loop and for subclasses. Asking to restore a category when nothing has been ignored yet returns without creating anything.

The table holds four bytes per category, so its length divided by four gives the number of categories it can describe. I use that as the valid range and throw ArgumentOutOfRangeException for anything outside it, because a mistyped category that silently does nothing would be hard to track down. The exception type needs the System namespace imported. The query method, by contrast, answers false outside its range, so a bad index coming from pixel access still reaches the table lookup and fails there as it does now.

Leaving samples out creates a situation the division is not ready for. If all four samples in the example are category 0 and it is ignored, counterWeight stays at 0 and the integer division would throw. Today the same window simply yields 0 in the first channel, so the new option must not turn it into a failure. Such a window needs a defined result instead.

Zero is the natural default, but it is also a perfectly ordinary packed value for a category whose entries are all zero. A caller who needs to tell the two apart can set EmptyDescriptor to something else. Since the comment by the packing says each averaged value is at most 63, a value with a larger byte can never be mistaken for an average. It is written as given; whether the consumer of the packed values accepts such a byte is for the caller to judge.

Weights can probably be negative: weightArray is an array of short, and the lines after the division clamp negative channels to zero. If the only surviving sample has weight -8 and entry 40, the sum is -320 and the division would give 40, a believable value from a sample that the window means to subtract. I therefore treat any total of zero or less as empty, and not only zero. A small positive total can still exaggerate a value, but the existing limits bound that, so I leave it alone.

That test applies only if the window really skipped something, which a flag set beside the skip records for each window. A window that meets no ignored category takes the same additions and the same divisions as now, even when the option is in use elsewhere in the image. If such a window ever had a zero total, it would still fail as it does today. I prefer that to quietly hiding a problem in the weights under an unrelated option.

For an empty window I clear the four channels before the code carries on. The limiting steps that follow then work on harmless zeros rather than undivided sums, and the chosen value is substituted where the result is stored. I could continue the outer loop early, but that would mean repeating the steps that move to the next output position. One conditional at the store keeps a single path for advancing.

ProjectAttribute has its own GenerateRegistry, so the choice probably has no effect there unless that code asks for it, and this still has to be checked. I say so in the comment on SetCategoryIgnored, because a setting that is accepted and then not honoured is a trap. The new members are internal, like the overridable methods of the class. The description at the top of the file also needs a sentence, since it currently says that the window of categories is averaged without exception.

A test should fix the border example at 30 without the option and at 40 with category 0 ignored, and then at 30 again after restoring it. It should cover a window made up entirely of ignored samples, with the default and with a chosen EmptyDescriptor, followed by a normal window to show that the output position still advances. A surviving negative weight should give the empty value too. Finally, a category of -1 and one equal to the table's category count should both be refused, while the last valid one is accepted.

@@ -3,8 +3,10 @@
  * constructor takes the width, the height and the first byte plane of the image. At each sample
  * point set up on nextUrl, GenerateRegistry averages a weighted window of categories through the
  * lookup table categoryCount. Subclasses supply pixel access by overriding SearchLine and
- * SelectResource.
+ * SelectResource. Categories marked through SetCategoryIgnored stay out of the average, and a
+ * window that they leave without positive weight gets the value of EmptyDescriptor.
  */
+using System;
 using System.Linq;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -22,6 +24,11 @@
         /// Shift that divides each product of two weights back down by 256.
         /// </summary>
         protected int firstPropStore = 8;
+        /// <summary>
+        /// Marks the categories that stay out of the averages, indexed by category. Null until a
+        /// category is ignored for the first time.
+        /// </summary>
+        private bool[] ignoredCategories;
 
 		internal ProjectTree(DriveLayout keywordsID, PaneInvoker windowAvailable, ProcessEventArgs firstCategory, byte[] lastHandler, byte previousLock):base(keywordsID, windowAvailable, firstCategory, previousLock)
 		{
@@ -32,6 +39,50 @@
             urlCollection = keywordsID.IncreaseForm;
 			urlLength = keywordsID.SaveComponent;
             uriSet = ((ToolboxDesigner)keywordsID.GenerateRegistry).GenerateView[0];
+		}
+
+		/// <summary>
+		/// Packed value written for a window that is left without positive weight because samples
+		/// of ignored categories were skipped. It is stored exactly as given. The default is 0.
+		/// </summary>
+		internal int EmptyDescriptor { get; set; }
+
+		/// <summary>
+		/// Chooses whether samples of a category are left out of the averages. The remaining
+		/// samples of a window are then averaged among themselves. A subclass with its own
+		/// GenerateRegistry has to check IsCategoryIgnored itself.
+		/// </summary>
+		/// <param name="category">Category index, as returned by SearchLine.</param>
+		/// <param name="ignored">True to leave the category out, false to count it again.</param>
+		internal void SetCategoryIgnored(int category, bool ignored)
+		{
+			// Four bytes per category, so the table length gives the valid range.
+			int categoryTotal = categoryCount.Length >> 2;
+			if (category < 0 || category >= categoryTotal)
+			{
+				throw new ArgumentOutOfRangeException("category");
+			}
+			if (ignoredCategories == null)
+			{
+				if (!ignored)
+				{
+					return;
+				}
+				ignoredCategories = new bool[categoryTotal];
+			}
+			ignoredCategories[category] = ignored;
+		}
+
+		/// <summary>
+		/// Tells whether samples of a category are left out of the averages.
+		/// </summary>
+		/// <param name="category">Category index, as returned by SearchLine.</param>
+		internal bool IsCategoryIgnored(int category)
+		{
+			return ignoredCategories != null
+				&& category >= 0
+				&& category < ignoredCategories.Length
+				&& ignoredCategories[category];
 		}
 
 		/// <summary>
@@ -80,6 +131,8 @@
                 // fraction of 64 and a lineID of 128, w starts at (192*128) >> 8 = 96.
                 int w = ( 256 - (next & 0xFF))*lineID >> 8;
                 int counterWeight = 0;
+                // Set once a sample of this window is left out.
+                bool skippedSample = false;
                 int col = nextLock >> 8; // /256
                 int v = ( 256 - (nextLock & 0xFF))*wrapperInitialized >> 8;
                 int counter=v;
@@ -94,14 +147,22 @@
                     counter = v;
                     while (true)
                     {
-                        // The combined weight is the product of the row and column weights,
-                        // rounded by adding 128 before the shift.
-                        int weight = (colWeight*weightArray[counter]+128)>>firstPropStore;
-                        data[0] += categoryCount[categoryId*4+0]*weight;
-                        data[1] += categoryCount[categoryId*4+1]*weight;
-                        data[2] += categoryCount[categoryId*4+2]*weight;
-                        data[3] += categoryCount[categoryId*4+3]*weight;
-                        counterWeight+=weight;
+                        if (IsCategoryIgnored(categoryId))
+                        {
+                            // Neither the sums nor the total weight see this sample.
+                            skippedSample = true;
+                        }
+                        else
+                        {
+                            // The combined weight is the product of the row and column weights,
+                            // rounded by adding 128 before the shift.
+                            int weight = (colWeight*weightArray[counter]+128)>>firstPropStore;
+                            data[0] += categoryCount[categoryId*4+0]*weight;
+                            data[1] += categoryCount[categoryId*4+1]*weight;
+                            data[2] += categoryCount[categoryId*4+2]*weight;
+                            data[3] += categoryCount[categoryId*4+3]*weight;
+                            counterWeight+=weight;
+                        }
                         counter+=wrapperInitialized; // Counter is redefined forthe next Segment
 
                         if (counter >= downSegment)
@@ -123,11 +184,20 @@
                 }
                 #endregion
 
-                // Divides the weighted sums by the total weight to give averages.
-                data[0] /= counterWeight;
-                data[1] /= counterWeight;
-                data[2] /= counterWeight;
-                data[3] /= counterWeight;
+                // Weights can be negative, so a total below zero is no usable average either.
+                bool emptyWindow = skippedSample && counterWeight <= 0;
+                if (emptyWindow)
+                {
+                    data[0] = data[1] = data[2] = data[3] = 0;
+                }
+                else
+                {
+                    // Divides the weighted sums by the total weight to give averages.
+                    data[0] /= counterWeight;
+                    data[1] /= counterWeight;
+                    data[2] /= counterWeight;
+                    data[3] /= counterWeight;
+                }
 
                 if (data[0]<0) data[0]=0;
                 if (data[1]<0) data[1]=0;
@@ -156,7 +226,7 @@
 
                 // Each value is at most 63, so each one fills its own byte, with data[0] in the
                 // top byte.
-                keywordsID[windowAvailable] = 
+                keywordsID[windowAvailable] = emptyWindow ? EmptyDescriptor :
                     (data[0]<<24)+
                     (data[1]<<16)+
                     (data[2]<<8)+
